The variant-adding tasks hand data from one step to the next through loosely typed slots, and both ends spell the slot names out separately. The macro argument keys, the completion task name and the calculation task name each stand as the same literal in two places, with comments asking maintainers to keep them in step. The background completion handler also repeats the same nested casts for every value it needs. We want each shared name stated once and the handler readable at a glance. Task names, argument keys and behaviour must stay exactly as they are.

The work here runs in steps that never call each other directly. One method fills macro.Arguments and sets OnCompleteTaskName, a second method is found by its Task attribute and reads those arguments back, and for calculation variants a background handler later calls GetVariantPropertyCompleted. Everything that passes between them passes as object under a string key, at an array position or in the handler's Result, so the compiler checks none of it.

The weak point is that each shared string is written out at both ends. "NAVIGATOR", "NODEITEM", "NODE" and "FILTERVARIANT" appear once where they are added and once where they are read. "OpenVariantsTaskCompleted" appears in the assignment to OnCompleteTaskName and again in the attribute. "Meta.AddCalculationVariant" appears in the attribute of the public task and again inside the background handler key. The comments already admit the problem: one says both places must change together, another says the name must match the attribute.

A comment like that is only as good as the next reader's attention. If somebody renames "NODE" to "NODEID" on the writing side alone, the code still compiles, and the fault appears only after a user has picked a variant. Either the lookup throws or it yields nothing to cast, depending on how the Arguments collection treats a missing key, which I would still have to check. With one constant per name that mismatch cannot be written by accident.

So I give each of the six shared strings a private constant and use it at both ends. They are private because nothing outside the class needs a new name. A const is also what the attributes require, since an attribute argument must be a compile-time constant; a static readonly field would not compile there. The keys get a common Key suffix and the two task names a TaskName suffix, so the kinds are not confused.

The pair "NODEITEM" and "NODE" deserves care. The second one holds the node id, not a node, and the text does not say so. I call its constant NodeIdKey and leave the text "NODE" alone. Other code may read the same macro arguments while the macro runs, and the task names are probably referred to from menu settings or stored metadata, so no literal value changes.

The other awkward part is GetVariantPropertyCompleted. It casts sender to IBackgroundHandler four times and casts Arguments to object[] three times, so each line is mostly brackets and one thing that differs, the index, is at the far end. I take the handler and its argument array into locals once, and then each line shows just the target type and the position.

I considered dropping that unpacking altogether by passing a lambda that captures navigator, nodeItem and nodeId. It would be shorter, but the handler is obtained from MTManager under a key, and the manager may well tie callbacks to that key or hand back an existing handler. Reading from sender always uses the arguments of the handler that actually finished, whereas a captured variable might belong to a different call. I keep reading from sender.

I also considered one small context object to replace the four macro entries. That would change what sits in macro.Arguments, which is a wider contract than this class can settle by itself. The same holds for the background argument array, whose order, as the comment records, is variants, navigator, node, node id. The array is probably also what the property-fetching method receives, so its layout stays and the comment about indexes 1 to 3 remains true.

The background handler key is built inline in the middle of a long GetBGHandler call. I move it into a local named key, directly under the comment that describes it. It still consists of the node's hash and the hash of the calculation task name, both formatted with the invariant culture. The constant has the same text as the literal, so the second part of the key has the same value in any given process.

Take a filter variant added under a folder whose id is "17". At present the first step stores "17" under "NODE" and true under "FILTERVARIANT", and the second step reads nodeId "17" and filterVariant true. With the constants the stored keys are still "NODE" and "FILTERVARIANT" and the values read back are the same. For a calculation variant under that folder, the handler's array holds "17" at index 3; the present cast chain yields "17" and so does arguments[3], and the variants still come from Result and go to AddVariants along with the navigator and node.

The failure cases keep their shape too. A sender of the wrong type still fails on the cast to IBackgroundHandler, and a wrong element still fails on its own cast before AddVariants is reached. The one small difference is that Arguments is read once instead of three times, which matters only if that property did something on each read, and I would not expect it to. The two comments about keeping strings in step become untrue as warnings, so I reword them to say that both ends use the same constant and that the macro resumes at the task with that name.

A test should pin the strings themselves, because the constants now make it easy to change both ends at once and still break whoever else relies on the text. It would check through reflection that the tasks are registered as "Meta.AddCalculationVariant" and "OpenVariantsTaskCompleted", and then run the completion task on a macro filled with the four literal keys to see that it reads them. A second case would call the completion handler with a stub holding a four-element array and a Result list, and check that the navigator receives that node, id and list.

@@ -26,6 +26,40 @@
 {
     public class AddVariant
     {
+        #region Constants
+
+        /// <summary>
+        /// Имя задачи добавления варианта расчета.
+        /// </summary>
+        private const string AddCalculationVariantTaskName = "Meta.AddCalculationVariant";
+
+        /// <summary>
+        /// Имя задачи, завершающей макрос выбора вариантов.
+        /// </summary>
+        private const string OpenVariantsCompletedTaskName = "OpenVariantsTaskCompleted";
+
+        /// <summary>
+        /// Ключ аргумента макроса: навигатор.
+        /// </summary>
+        private const string NavigatorKey = "NAVIGATOR";
+
+        /// <summary>
+        /// Ключ аргумента макроса: выбранный узел.
+        /// </summary>
+        private const string NodeItemKey = "NODEITEM";
+
+        /// <summary>
+        /// Ключ аргумента макроса: идентификатор узла.
+        /// </summary>
+        private const string NodeIdKey = "NODE";
+
+        /// <summary>
+        /// Ключ аргумента макроса: признак варианта фильтра.
+        /// </summary>
+        private const string FilterVariantKey = "FILTERVARIANT";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -34,7 +68,7 @@
         /// <param name="navigator">Навигатор.</param>
         /// <param name="nodeItem">Выбранный узел.</param>
         /// <param name="node">Текущий узел навигатора.</param>
-        [Task("Meta.AddCalculationVariant")]
+        [Task(AddCalculationVariantTaskName)]
         [SupportOffline(false, "Создание варианта расчета")]
         public void AddCalculationVariant(NavigatorPresenter navigator, INode<INavigationItem> nodeItem, string node)
         {
@@ -97,16 +131,14 @@
             // The completion task checks this slot for DictionaryArguments and reads the selected
             // records from it.
             macro.Arguments.Add(MacroSequenceArguments.ResultBuilder, new DictionaryArguments());
-            // These keys are read back under the same names in OpenVariantsTaskCompleted, so both
-            // places must change together.
-            macro.Arguments.Add("NAVIGATOR", navigator);
-            macro.Arguments.Add("NODEITEM", nodeItem);
-            macro.Arguments.Add("NODE", nodeId);
-            macro.Arguments.Add("FILTERVARIANT", filterVariant);
-
-            // Must match the Task attribute name on OpenVariantsTaskCompleted, which is how the
-            // macro resumes.
-            macro.OnCompleteTaskName = "OpenVariantsTaskCompleted";
+            // OpenVariantsTaskCompleted reads these values back through the same constants.
+            macro.Arguments.Add(NavigatorKey, navigator);
+            macro.Arguments.Add(NodeItemKey, nodeItem);
+            macro.Arguments.Add(NodeIdKey, nodeId);
+            macro.Arguments.Add(FilterVariantKey, filterVariant);
+
+            // The macro resumes at the task registered under this name.
+            macro.OnCompleteTaskName = OpenVariantsCompletedTaskName;
 
             // выполняем макрос
             MacroFunctionsManager2.ExecuteNextStep(macro: macro);
@@ -116,7 +148,7 @@
         /// Открытие списка вариантов расчета.
         /// </summary>
         /// <param name="macro">Макрос.</param>
-        [Task("OpenVariantsTaskCompleted")]
+        [Task(OpenVariantsCompletedTaskName)]
         public static void OpenVariantsTaskCompleted(MacroSequence macro)
         {
             // Without a DictionaryArguments result there is nothing to read.
@@ -126,10 +158,10 @@
             if (args.CancelNextPlugins || args.SelectedRecords == null || args.SelectedRecords.Count == 0) return;
 
             // параметры макроса
-            NavigatorPresenter navigator = (NavigatorPresenter)macro.Arguments["NAVIGATOR"];
-            INode<INavigationItem> nodeItem = (INode<INavigationItem>)macro.Arguments["NODEITEM"];
-            string nodeId = (string)macro.Arguments["NODE"];
-            bool filterVariant = (bool)macro.Arguments["FILTERVARIANT"];
+            NavigatorPresenter navigator = (NavigatorPresenter)macro.Arguments[NavigatorKey];
+            INode<INavigationItem> nodeItem = (INode<INavigationItem>)macro.Arguments[NodeItemKey];
+            string nodeId = (string)macro.Arguments[NodeIdKey];
+            bool filterVariant = (bool)macro.Arguments[FilterVariantKey];
 
             // формируем список значений
             List<NavigatorNode> variants = new List<NavigatorNode>(args.SelectedRecords.Count);
@@ -144,7 +176,8 @@
                 // The handler key combines the hash of the node and the hash of the task name,
                 // both written with invariant culture. The argument array order (variants,
                 // navigator, node, node id) is relied on by index in GetVariantPropertyCompleted.
-                IBackgroundHandler handler = MTManager.GetBGHandler(BGHandlerTypes.Thread, new BackgroundHandlerKey(new[] { nodeItem.GetHashCode().ToString(CultureInfo.InvariantCulture), "Meta.AddCalculationVariant".GetHashCode().ToString(CultureInfo.InvariantCulture) }), helper, GetVariantPropertyCompleted, GetVariantPropertyFailed);
+                BackgroundHandlerKey key = new BackgroundHandlerKey(new[] { nodeItem.GetHashCode().ToString(CultureInfo.InvariantCulture), AddCalculationVariantTaskName.GetHashCode().ToString(CultureInfo.InvariantCulture) });
+                IBackgroundHandler handler = MTManager.GetBGHandler(BGHandlerTypes.Thread, key, helper, GetVariantPropertyCompleted, GetVariantPropertyFailed);
                 // If no handler is returned, no properties are fetched and no nodes are added.
                 if (handler != null) handler.ExecuteOperation();
             }
@@ -160,10 +193,12 @@
         {
             // Indexes 1 to 3 match the argument array built in OpenVariantsTaskCompleted; the
             // variant list is taken from the handler's Result, not from index 0.
-            NavigatorPresenter navigator = (NavigatorPresenter)((object[])((IBackgroundHandler)sender).Arguments)[1];
-            INode<INavigationItem> nodeItem = (INode<INavigationItem>)((object[])((IBackgroundHandler)sender).Arguments)[2];
-            string nodeId = (string)((object[])((IBackgroundHandler)sender).Arguments)[3];
-            List<NavigatorNode> variants = (List<NavigatorNode>)((IBackgroundHandler)sender).Result;
+            IBackgroundHandler handler = (IBackgroundHandler)sender;
+            object[] arguments = (object[])handler.Arguments;
+            NavigatorPresenter navigator = (NavigatorPresenter)arguments[1];
+            INode<INavigationItem> nodeItem = (INode<INavigationItem>)arguments[2];
+            string nodeId = (string)arguments[3];
+            List<NavigatorNode> variants = (List<NavigatorNode>)handler.Result;
             AddVariants(navigator, nodeItem, nodeId, variants);
         }
 
